Saving a list of SrcDec records read from the field sends every record to the service, even those with no changes, whereas saving a single unchanged record skips the call. Callers should be able to ask for the same treatment for a list, getting their unchanged records back ahead of the saved ones. Callers who do not ask must see no difference. This avoids pointless updates.

The two SaveFromField overloads treat an untouched entity differently. The single-entity one compares TrackingState with Unchanged and hands the same instance back without contacting the service. The list one is a bare forward to Save(SrcDecs, true), and nothing there looks at the tracking state, so the whole list goes on. The comment in the single overload even records the gap. A caller who reads a batch back and finds one real difference still submits everything, and has to filter the list by hand to avoid it.

I want this as an opt-in, an optional skipUnchanged parameter that defaults to false. Skipping unconditionally would be shorter, but the service may do something useful with an unchanged record that arrives from the field, and existing callers may count on getting its stored copy back. With the default, the call still goes straight to Save(SrcDecs, true). The filter belongs in this overload rather than in Save, because the ordinary list save goes through Save as well and has no reason to gain the behaviour. Existing calls with one argument still compile; only a delegate built from the method name would object to the extra parameter, and whether any exists should be checked.

The awkward part is the result. Once only some records are sent, the service's answer covers only those, and a caller would lose the others unless they are added back. Slotting saved records into their old positions would assume that the service answers in the order and number it was sent, which I have not confirmed. So the unchanged instances come first, in their input order, followed by whatever the service returned. The method comment has to say so, since a caller that pairs input and output by index would otherwise be caught out. I collect the unchanged ones before awaiting the save, so the split rests on the states as they were on entry.

Take a list of A, B and C where only B is Modified. Today all three are passed to Save, and the result is whatever comes back for three records. With skipUnchanged true, only B is passed, and the result is A, C and then the saved B, with A and C being the caller's own instances. If all three are Unchanged, today they are all still passed on; with the option the caller gets the same list object back and Save is never called. An empty list takes that same path.

If Save gives null, the method gives null too, since returning only the unchanged part would look like a partial success. A null list goes to Save in either mode, so its handling there is the same with or without the option. A test should pin down the mixed list, including its order and what is sent, the all-unchanged list making no call, the null answer, and the default still sending every record. The comment in the single overload stops being true and needs rewording.

@@ -279,9 +279,31 @@
       return await Save(SrcDecs, false);
     }
 
-    public async Task<List<SrcDec>> SaveFromField(List<SrcDec> SrcDecs)
-    {
-      return await Save(SrcDecs, true);
+    /// <summary>
+    /// By default every item is sent. With skipUnchanged set, only items whose tracking state is
+    /// not Unchanged are sent, and when there are none the same list is returned without a service
+    /// call. Otherwise the result holds the unchanged instances first, in their input order,
+    /// followed by the records returned by the service, so it must not be matched to the input by
+    /// index.
+    /// </summary>
+    public async Task<List<SrcDec>> SaveFromField(List<SrcDec> SrcDecs, bool skipUnchanged = false)
+    {
+      if (!skipUnchanged || SrcDecs == null)
+        return await Save(SrcDecs, true);
+
+      // Both lists are built before the save, so the split reflects the states on entry.
+      var changed = SrcDecs.Where(d => d.TrackingState != TrackableEntities.TrackingState.Unchanged).ToList();
+      var result = SrcDecs.Where(d => d.TrackingState == TrackableEntities.TrackingState.Unchanged).ToList();
+      if (changed.Count == 0)
+        return SrcDecs;
+
+      // A failed save gives null as a whole rather than a list of the unchanged items only.
+      var saved = await Save(changed, true);
+      if (saved == null)
+        return null;
+
+      result.AddRange(saved);
+      return result;
     }
 
     /// <summary>
@@ -312,7 +334,7 @@
         throw new ArgumentNullException("SrcDec");
 
       // An unchanged entity is returned as the same instance without a service call. The list
-      // overload has no such shortcut and sends every item.
+      // overload does this only when skipUnchanged is set, and sends every item otherwise.
       if (SrcDec.TrackingState == TrackableEntities.TrackingState.Unchanged)
         return SrcDec;
 
